The hedgehog's melee swing gives different results depending on how many colliders sit in its reach. The cooldown counts down once per overlapping collider, so two colliders in range halve it. Only the first ready collider is struck, and a collider with no stats still uses up the swing. The hedgehog can also strike itself if its own layer is in the attack mask.

Each swing should land once on every other creature in reach, and the cooldown should run at the same pace however crowded it gets. The attack light should dim while the swing recharges, so the player can see the opening.

Today AttackPlayer gathers every collider inside atkRange on playerLayer, then loops over them and runs the cooldown inside the loop. For each collider it checks nextAtkTime. If that is zero or below, it hits the collider and resets nextAtkTime to startTime. Otherwise it subtracts Time.fixedDeltaTime. The comment above the loop already admits the flaw: the cooldown is per overlapping collider, so several colliders in range each count it down in the same call.

That gives a few concrete oddities. With startTime at 1 and a fixed step of 0.02, a lone player collider gets hit and then waits 50 calls, which is the intended rhythm. If a second collider overlaps as well, say another enemy or a second collider on the player, the first collider takes the hit and resets the timer to 1. The second collider then ticks it down to 0.98 in that same call, and from then on both tick every call, at 0.04 per call. The next swing comes after roughly 25 calls instead of 50. The second creature is never struck by the ready swing, because the timer was reset before the loop reached it. Which one gets hit depends on the order OverlapCircleAll returns and on where in the loop the timer crosses zero.

There is a second wrinkle in the same branch. The reset to startTime sits outside the PlayerStats/EnemyStats checks. A collider that is on the mask but carries neither component, such as a piece of scenery on a shared layer, still resets the cooldown. The swing is spent on nothing.

The "Kill other enemies" branch has no notion of self. playerLayer clearly has to include enemy layers, since the branch exists to hurt other enemies. The hedgehog's own collider is probably on one of those layers. The hedgehog's stats component sits on the same GameObject as this AI, because the stats script disables the AI through its own GetComponent call. If the hedgehog's collider lies inside its own circle, it would deal attackDamage plus 45 to itself every swing.

What I want is a swing model. The cooldown is a clock that ticks once per call. When it runs out and at least one creature is in reach, the hedgehog strikes every distinct creature in reach once and restarts the clock. I considered just moving the decrement out of the loop and keeping the rest. That still leaves first-collider-wins and the wasted swing on stat-less colliders. Deduplicating by collider.attachedRigidbody's GameObject would also be tempting, but it could miss a PlayerStats that sits on a child collider rather than on the rigidbody's object. The old code always looked components up on the collider itself.

So I deduplicate by the stats component that the collider lookup finds. AttackPlayer clears two reusable sets, one of PlayerStats and one of EnemyStats, and fills them from the overlap. The PlayerStats check comes first, as before, so a collider with both components still counts as a player. Any EnemyStats equal to the hedgehog's own is skipped. I capture that own component in Start with GetComponent<EnemyStats>(). It is probably the stats subclass on the same object; if it is not an EnemyStats, the lookup returns null and no real target compares equal to it, so nothing changes. A player with two colliders lands in the set once and takes damage, food loss and bleed once per swing.

The hit code moves into two small methods. HitPlayer does exactly what the old branch did: TakeDamage with attackDamage, LoseFood with foodAmount, and ApplyBleedEffect with bleedDamageTime. Because the PlayerStats came from the collider's own object, player.GetComponent<BleedDamageManager>() finds the same component the old collider.GetComponent did. HitEnemy applies attackDamage plus the bonus. I lift the hard-coded 45 into a serialized field with the same default, so the value is unchanged but can be tuned on the prefab next to foodAmount.

The timing path becomes explicit. If nextAtkTime is above zero, the call subtracts Time.fixedDeltaTime once, refreshes the light and stops. That is one tick per call whatever overlaps, and the old "decrement instead of attacking on this step" rhythm is kept. If the timer is ready, the call gathers targets. If none are found, it stops and the swing stays ready, the same as the old code with an empty overlap. Otherwise it hits everyone collected and sets nextAtkTime to startTime.

One difference a caller could notice: the clock now runs down even on calls where nothing overlaps. The old code only ticked inside the loop. AttackPlayer is probably only driven while something is near, in which case there is no difference. Either way, a time-based cooldown that does not pause while the target steps out for a moment is what the design implies. The other noticeable differences are intended: stat-less colliders no longer consume a swing, several creatures are struck together, and the hedgehog no longer hits itself.

The light ties into this. attackRadiusLight already shows the reach by matching pointLightOuterRadius to atkRange in Start. I read its intensity there as the ready intensity and add a serialized cooldownLightIntensity, default 0.3. A small UpdateAttackLight sets intensity to the cooldown value while nextAtkTime is above zero and back to the ready value otherwise. It runs in Start, after each tick and after each swing, so the light brightens on the same call the timer crosses zero. The outer radius is still set exactly as before.

Tests that build the hedgehog with a single Light2D and one player should behave as before for the first swing. The first call with nextAtkTime at or below zero strikes once, applies bleed for bleedDamageTime, and blocks further hits until startTime has elapsed in fixed steps. New tests should pin down several cases. A player with two colliders in reach takes damage once per swing. Two targets in reach are both struck in the same call. The cooldown lasts startTime divided by the fixed step in calls regardless of overlap count. A collider without stats does not reset the timer. The hedgehog's own stats never take damage. Light intensity drops after a swing and returns once the cooldown expires.

The class summary gains a sentence about the swing and the light. The old comment about per-collider cooldown disappears along with the loop it described, and the "45 extra damage" comment now describes the field instead of a literal. The two sets are readonly fields reused across calls, so a swing allocates nothing beyond the array OverlapCircleAll already returns.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Melee enemy that goes for active stick walls first, then bait or a walk-away point if the player
-/// hides, and makes the player bleed.
+/// hides, and makes the player bleed. Each swing lands once on every creature in reach apart from
+/// the hedgehog itself, and the attack light dims while the swing is cooling down.
 /// </summary>
 public class AlbinoHedgeHogAI : EnemyAI
 {
@@ -14,10 +15,29 @@
     [SerializeField]
     int foodAmount = 2;
 
+    // Other enemies take this much extra damage so the hedgehog kills them fast.
+    [SerializeField]
+    int otherEnemyBonusDamage = 45;
+
     //in seconds
     public int bleedDamageTime;
 
     public Light2D attackRadiusLight;
+
+    // Light intensity while the attack is cooling down, so the player can see the opening.
+    [SerializeField]
+    float cooldownLightIntensity = 0.3f;
+
+    // Light intensity while an attack is ready, taken from the light at start.
+    float readyLightIntensity;
+
+    // This hedgehog's own stats, so its swing never lands on itself.
+    EnemyStats ownStats;
+
+    // Reused every swing so each creature in reach is hit only once.
+    readonly HashSet<PlayerStats> playersHit = new HashSet<PlayerStats>();
+    readonly HashSet<EnemyStats> enemiesHit = new HashSet<EnemyStats>();
+
     public override void Start()
     {
         base.Start();
@@ -25,6 +45,10 @@
 
         // The attack light matches the attack range so the player sees the reach.
         attackRadiusLight.pointLightOuterRadius = atkRange;
+        readyLightIntensity = attackRadiusLight.intensity;
+
+        ownStats = GetComponent<EnemyStats>();
+        UpdateAttackLight();
     }
     void EndOfPath(Path p)
     {
@@ -145,38 +169,37 @@
     {
         yield return null;
 
+        // The cooldown counts down once per call, however many colliders are in reach.
+        if (nextAtkTime > 0)
+        {
+            nextAtkTime -= Time.fixedDeltaTime;
+            UpdateAttackLight();
+            yield break;
+        }
+
         //Detect all enemies in a circle
         Collider2D[] enemiesTohit = Physics2D.OverlapCircleAll(enemyGFX.position, atkRange, playerLayer);
 
-        // Cooldown is per overlapping collider, so several hits in range each count it down per
-        // call.
-        foreach (Collider2D collider in enemiesTohit)
-        {
-            //check if nextAtkTime starts at attack cooldown and goes down each frame
-            if (nextAtkTime <= 0)
-            {
-                if (collider.GetComponent<PlayerStats>() != null)
-                {
-                    collider.GetComponent<PlayerStats>().TakeDamage(attackDamage);
-                    collider.GetComponent<PlayerStats>().LoseFood(foodAmount);
-                    //applies bleed effect to player
-                    collider.GetComponent<BleedDamageManager>().ApplyBleedEffect(bleedDamageTime);
-                }
-                //Kill other enemies
-                else if(collider.GetComponent<EnemyStats>() != null)
-                {
-                    // Other enemies take 45 extra damage so the hedgehog kills them fast.
-                    int dmgValue = 45;
-                    collider.GetComponent<EnemyStats>().TakeDamage(attackDamage + dmgValue);
-                }
-                nextAtkTime = startTime;
-            }
-            else
-            {
-                nextAtkTime -= Time.fixedDeltaTime;
-            }
-        }
-
+        CollectTargets(enemiesTohit);
+
+        // Nothing worth hitting is in reach, so the attack stays ready.
+        if (playersHit.Count == 0 && enemiesHit.Count == 0)
+        {
+            yield break;
+        }
+
+        // One swing lands once on every creature in reach.
+        foreach (PlayerStats player in playersHit)
+        {
+            HitPlayer(player);
+        }
+        foreach (EnemyStats enemy in enemiesHit)
+        {
+            HitEnemy(enemy);
+        }
+
+        nextAtkTime = startTime;
+        UpdateAttackLight();
     }
 
     private void OnDrawGizmosSelected()
@@ -187,4 +210,48 @@
         }
         Gizmos.DrawWireSphere(enemyGFX.position, atkRange);
     }
+
+    // Fills the hit sets with every distinct creature in reach, leaving this hedgehog out.
+    void CollectTargets(Collider2D[] colliders)
+    {
+        playersHit.Clear();
+        enemiesHit.Clear();
+
+        foreach (Collider2D collider in colliders)
+        {
+            PlayerStats player = collider.GetComponent<PlayerStats>();
+            if (player != null)
+            {
+                playersHit.Add(player);
+                continue;
+            }
+
+            EnemyStats enemy = collider.GetComponent<EnemyStats>();
+            if (enemy != null && enemy != ownStats)
+            {
+                enemiesHit.Add(enemy);
+            }
+        }
+    }
+
+    //attack player
+    void HitPlayer(PlayerStats player)
+    {
+        player.TakeDamage(attackDamage);
+        player.LoseFood(foodAmount);
+        //applies bleed effect to player
+        player.GetComponent<BleedDamageManager>().ApplyBleedEffect(bleedDamageTime);
+    }
+
+    //Kill other enemies
+    void HitEnemy(EnemyStats enemy)
+    {
+        enemy.TakeDamage(attackDamage + otherEnemyBonusDamage);
+    }
+
+    // Dims the attack light while the attack is cooling down and restores it once an attack is ready.
+    void UpdateAttackLight()
+    {
+        attackRadiusLight.intensity = nextAtkTime > 0 ? cooldownLightIntensity : readyLightIntensity;
+    }
 }
